When one of the terminal or SD-card tests fails, the output often says only that true was expected and false came back, or shows an index or null error from a line after the real fault. An exception inside the SD reading is swallowed, and setup rows that never reach the database go unnoticed. Each yes/no check in these tests should say in words which step failed and what was found instead, including the scanned codes, the report's contents and any reading error. Every existing check must stay as strict as it is.

These tests drive the program through reflection and mostly ask yes/no questions: did IsZebex say yes, did Import say yes, did GetDirSD find something. Each is a bare Assert.True or Assert.False, so a failure prints only the two boolean values. To learn which step broke, the reader has to open the source at the reported line. Since the subject is devices, files and a background thread, the useful facts are the state at that moment, and the present text carries none of it.

The framework already accepts a message as the second argument of Assert.True and Assert.False, so the plain solution is to use it where a boolean is checked. I do not want a wrapper around every reflective call: it would hide the method names that make these tests readable, and a general wrapper could not know what is worth reporting. The wording belongs beside each check.

The import test needs more than a fixed sentence. Its row count check says only how many rows came back, while the interesting question is which codes were left unmerged. I add a small private helper that writes the kody table as text, one code with its quantity after another. If the repeated code were not summed, the present check would report 2 expected and 3 actual. The new one would end with "3 row(s), 5901234123457 x 2, 5900000000001 x 1, 5901234123457 x 3", which points straight at the summing. The comparison is still exactly two rows, and the checks on the ean and the two quantities stay as they are.

The class lookup deserves the same care. Assembly.GetType returns null for a name it cannot find, so a renamed or moved class surfaces as an argument error from Activator.CreateInstance in the first test and as a null reference on GetMethod in the export test. Passing true for the throwing overload makes the lookup itself fail with the type name in the exception. When the class is there, the result is the same Type object.

In the export test, three of the four inserts ignore their result. Only the cennik row is asserted, although its pid_vat, pid_jm and pid_grupy all point at id 1 of the rows before it. If the unit were not stored, the test would go on and probably fail later, on the exported line, with nothing to connect it to the setup. Insert is one generic method whose result is already asserted for cennik, so I can ask the same of the VAT rate, unit and group and name each in its message. This does add three checks, but they only state what the test already relies on. I put each statement of those setup lines on its own line, so that a failing line number means one thing.

The SD test is the worst case. Its thread runs RunSDReading inside an empty catch, so any exception from the reading vanishes. The loop then polls for raport.txt up to 3000 times, and the test carries on whether or not the file turned up. If the reading throws at once, before po is set, the present lines wait out the loop, abort the thread and die with a null reference on WaitForExit. The real cause is gone by then.

I keep the exception in a local variable and check for the report straight after the abort, before po is touched. The order matters: Abort itself ends the reading with an exception, and the catch would store that one too. So both the file's existence and the stored exception are read into locals before Abort is called. A normal run, where the thread is stopped on purpose, therefore never has its abort mistaken for a cause. For the throwing case the message now holds the path where raport.txt was expected and the full exception text, including the inner exception that reflection wraps.

I considered leaving the loop as soon as an exception is stored, which would save the wait. I decide against it, because the reading might throw after it has started the outside program, and that program could still write the report. Today such a run passes, and a change to failure texts should not turn it into a failure. The polling limit and interval stay as they are.

The result check reads the second line of raport.txt by index. With a report of a single line such as "in", the present expression throws an index error and shows nothing of the file. The new check reads the lines once, requires more than one line and the second to equal "$0", and otherwise prints every line joined by a bar, so that report would end the message with "raport.txt holds: in". A report whose second line is "$0" passes exactly as before, and any other second line still fails.

For GetDirSD the helpful distinction is whether there is a backup folder at all. The message says whether SD_backup exists, which separates a reading that copied nothing from a search that missed the copy. I leave the content comparisons alone, both the exported line and the journal text, because Assert.Equal already prints the two sides, and a missing file raises an exception that names its path.

The messages are built even when a check passes, so they must not throw by themselves. The table text uses only the two columns that the test reads anyway, and the path calls work for files that do not exist. What needs confirming is that the suite still passes on a healthy setup, above all the three new insert checks. Breaking one step on purpose, for instance giving a wrong class name or emptying the scan file, is enough to see that the text names the right place.

@@ -26,12 +26,23 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The rows of kody as text for a failure message: each code with its quantity.
+        /// </summary>
+        static string Describe(DataTable kody)
+        {
+            string text = kody.Rows.Count + " row(s)";
+            foreach (DataRow row in kody.Rows)
+                text += ", " + row["ean"] + " x " + row["ilosc"];
+            return text;
+        }
+
         [Fact]
         public void ImportFromTerminalFillsKodyAndSumsRepeatedCodesForInventory()
         {
-            Type t = typeof(konfig).Assembly.GetType("pos.classes.zebex");
+            Type t = typeof(konfig).Assembly.GetType("pos.classes.zebex", true);
             object zebex = Activator.CreateInstance(t, true);
-            Assert.True((bool)t.GetMethod("IsZebex").Invoke(zebex, null));
+            Assert.True((bool)t.GetMethod("IsZebex").Invoke(zebex, null), "IsZebex reports no terminal");
 
             konfig.Settings.sklejac = false;
             Directory.CreateDirectory(Path.Combine(App.Dir, "ciph8000"));
@@ -39,15 +50,19 @@
             // summed to 5 in the first.
             File.WriteAllLines(Path.Combine(App.Dir, "ciph8000", "kody.txt"), new[] { "5901234123457\t2", "5900000000001\t1", "5901234123457\t3" });
 
-            Assert.True((bool)t.GetMethod("Import").Invoke(zebex, new object[] { true }));
+            Assert.True((bool)t.GetMethod("Import").Invoke(zebex, new object[] { true }),
+                "Import(true) reports no scans, though three were waiting on the terminal");
             DataTable kody = (DataTable)t.GetField("kody").GetValue(zebex);
-            Assert.Equal(2, kody.Rows.Count);
+            Assert.True(kody.Rows.Count == 2,
+                "Import(true) should give one row per code, kody has " + Describe(kody));
             Assert.Equal("5901234123457", kody.Rows[0]["ean"]);
             Assert.Equal(5M, kody.Rows[0]["ilosc"]);
             Assert.Equal(1M, kody.Rows[1]["ilosc"]);
-            Assert.False(File.Exists("kody.txt"));
+            Assert.False(File.Exists("kody.txt"),
+                "Import(true) left its working file behind: " + Path.GetFullPath("kody.txt"));
             // the scans were taken off the terminal: a second import has nothing
-            Assert.False((bool)t.GetMethod("Import").Invoke(Activator.CreateInstance(t, true), new object[] { false }));
+            Assert.False((bool)t.GetMethod("Import").Invoke(Activator.CreateInstance(t, true), new object[] { false }),
+                "A second import found scans again: the first did not take them off the terminal");
         }
 
         [Fact]
@@ -56,18 +71,24 @@
             // Export reads the stock from a fresh database: one VAT rate, unit and group, each
             // with id 1, which the cennik row points at.
             App.NewDatabase();
-            SqlAccess.Clear<SqlAccess.VatRate>(); SqlAccess.VatRate.wartosc = 23; SqlAccess.Insert<SqlAccess.VatRate>();
-            SqlAccess.Clear<SqlAccess.jm>(); SqlAccess.jm.nazwa = "szt"; SqlAccess.Insert<SqlAccess.jm>();
-            SqlAccess.Clear<SqlAccess.grupy>(); SqlAccess.grupy.nazwa = "Pieczywo"; SqlAccess.Insert<SqlAccess.grupy>();
+            SqlAccess.Clear<SqlAccess.VatRate>();
+            SqlAccess.VatRate.wartosc = 23;
+            Assert.True(SqlAccess.Insert<SqlAccess.VatRate>(), "Setup: the VAT rate was not inserted");
+            SqlAccess.Clear<SqlAccess.jm>();
+            SqlAccess.jm.nazwa = "szt";
+            Assert.True(SqlAccess.Insert<SqlAccess.jm>(), "Setup: the unit was not inserted");
+            SqlAccess.Clear<SqlAccess.grupy>();
+            SqlAccess.grupy.nazwa = "Pieczywo";
+            Assert.True(SqlAccess.Insert<SqlAccess.grupy>(), "Setup: the group was not inserted");
             SqlAccess.Clear<SqlAccess.cennik>();
             SqlAccess.cennik.nazwa = "Chleb"; SqlAccess.cennik.ean = "5901234123457"; SqlAccess.cennik.cena = 4.5M; SqlAccess.cennik.cena_zak = 3M;
             SqlAccess.cennik.pid_vat = SqlAccess.cennik.pid_jm = SqlAccess.cennik.pid_grupy = 1;
-            Assert.True(SqlAccess.Insert<SqlAccess.cennik>());
+            Assert.True(SqlAccess.Insert<SqlAccess.cennik>(), "Setup: the cennik row was not inserted");
             konfig.Settings.dodatnie = konfig.Settings.zerowe = konfig.Settings.ujemne = true;
             konfig.Settings.zeroIlosc = false;
             konfig.Settings.jakaCena = 1;
 
-            Type t = typeof(konfig).Assembly.GetType("pos.classes.zebex");
+            Type t = typeof(konfig).Assembly.GetType("pos.classes.zebex", true);
             t.GetMethod("Export").Invoke(Activator.CreateInstance(t, true), null);
             // With jakaCena at 1 the line carries the sale price 4.5, not the purchase price 3.
             Assert.Equal(new[] { "5901234123457\tChleb\t0\t4.5" }, File.ReadAllLines(Path.Combine(App.Dir, "ciph8000", "produkty.txt")));
@@ -86,19 +107,33 @@
             Raporty r = new Raporty();
 
             // RunSDReading ends in a message box whatever the result: its thread is stopped once the
-            // reader has written raport.txt, before the program reads it.
-            Thread th = new Thread(() => { try { typeof(Raporty).GetMethod("RunSDReading", Any).Invoke(r, null); } catch { } }) { IsBackground = true };
+            // reader has written raport.txt, before the program reads it. An exception from the
+            // reading is kept for the failure message.
+            Exception failure = null;
+            Thread th = new Thread(() =>
+            {
+                try { typeof(Raporty).GetMethod("RunSDReading", Any).Invoke(r, null); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
             th.Start();
             // Polls every 10 ms, up to 3000 times, about 30 seconds.
             for (int i = 0; i < 3000 && !File.Exists("raport.txt"); i++) Thread.Sleep(10);
+            // Both are read before the abort, which itself ends the reading with an exception.
+            bool written = File.Exists("raport.txt");
+            Exception cause = failure;
             th.Abort();
+            Assert.True(written, "RunSDReading left no report at " + Path.GetFullPath("raport.txt") + ": "
+                + (cause == null ? "no exception was raised" : cause.ToString()));
             ((System.Diagnostics.Process)typeof(Raporty).GetField("po", Any).GetValue(r)).WaitForExit();
 
             // The first line echoes in.txt; the second holds the result, "$0" on success.
-            Assert.Equal("$0", File.ReadAllLines("raport.txt")[1]);
+            string[] raport = File.ReadAllLines("raport.txt");
+            Assert.True(raport.Length > 1 && raport[1] == "$0",
+                "The second line of the report should be $0, raport.txt holds: " + string.Join(" | ", raport));
             // The argument array carries GetDirSD's out parameter back in a[0] after Invoke.
             object[] a = { null };
-            Assert.True((bool)typeof(Raporty).GetMethod("GetDirSD", Any).Invoke(r, a));
+            Assert.True((bool)typeof(Raporty).GetMethod("GetDirSD", Any).Invoke(r, a),
+                "GetDirSD found no backup; the SD_backup folder " + (Directory.Exists("SD_backup") ? "exists" : "is missing"));
             Assert.Equal(File.ReadAllText(journal), File.ReadAllText(Path.Combine((string)a[0], "fiskalPrint.journal.txt")));
         }
     }
